Every coin reward label looks the same, whatever the fish was worth. The number changes, but a jackpot pops, rises and fades exactly like the smallest catch, so a player can easily miss it. We want designers to be able to choose, per fish in the inspector, a reward size from which the label stands out: larger, in its own colour, and standing still for a moment before it floats away. It must play to the end before the fish is reset, and leave nothing behind on later labels. Fish without this setting must behave as they do today.

ShowCoin uses coinsNum for one thing only, the text after the plus sign. Everything else about the label is fixed: it scales to Vector3.one in 0.4 s, moves up 30 px over 1 s and fades to CLEAR_COLOR. The size of a reward can therefore only be read from the digits, and those are fading while the label moves. That is the gap to close, and ShowCoin is the right place, because it already has the amount and owns the label.

The choice belongs to whoever sets up the fish, so I make it serialized fields next to Coin: a threshold, a colour, a scale and a hold time in seconds. The alternative is another parameter on Anim, but then every caller would have to know what counts as big, and Anim already receives coinsNum, which is enough to decide. The threshold defaults to 0, which means off, so a fish that nobody configures keeps the ordinary label. The test is coinsNum >= _bigRewardFrom, so a reward exactly on the threshold counts as big.

The animation needs care because of how the sequence is built. The scale is appended, and the rise and the two fades are joined to it. Stretching the delays on individual fades to make room for a hold would make the result depend on how each joined tween lines up with the one before it. I prefer to leave the fades alone and move the rise instead. For a big reward I append the pop, then an interval, then the rise, and the fades that follow are joined to the rise as they are now. For an ordinary reward the rise is still joined to the pop, so that sequence is composed as before.

Take a threshold of 500, a scale of 1.5 and a hold of 1 s, with the fish at screen height 400. Today rewards of 50 and 500 both start at 410, reach scale 1 at 0.4 s and arrive at 440 after 1 s. With the new lines 50 does exactly that. The 500 label grows to 1.5 by 0.4 s, stands at 410 until 1.4 s and reaches 440 at 2.4 s, in the configured colour until its fade starts.

That longer run collides with the Reset timer. Anim schedules Reset after a flat 3 s, and with showFish the coin first waits for the 1 s fade of the fish. An ordinary label then ends at 2 s, which leaves a second to spare. The big one in my example would end at 3.4 s, so Reset would hide it 0.4 s early. I add the pop time and the hold to the delay for big rewards, giving 4.4 s here and the same one second of slack. The pop duration is now used in two places, so it becomes a constant.

The label object is reused, so the emphasis must not leak. Reset already puts the text colour back to _textColor, but nothing there touches the scale. After a big reward the label would stay at 1.5, and the next ordinary one would shrink to 1 instead of simply appearing. Reset therefore sets the scale back to Vector3.one, but only when the last label was emphasised, so a fish that never shows one keeps whatever scale it has today.

A second Anim can also arrive before Reset; the comment beside CancelInvoke already speaks of a quick second call. If an emphasised label is still playing, an ordinary one would inherit its colour and compete with its tweens. The reverse is also bad, since a running ordinary fade would overwrite the new tint. So whenever either the new or the previous label is a big one, I stop the running coin sequence and restore scale and colours first. Two ordinary labels in a row skip that step, so their behaviour is unchanged.

Stopping the label must not stop the fish's own fade, because that fade's completion callback is what shows a coin. ClearAnim kills both tweens, so I split out the half that kills the coin sequence and let ClearAnim call it. A consequence of restoring first is that a big label always pops from scale 1 up to its target, on first use and on reuse alike.

Some limits remain. The fade still goes to CLEAR_COLOR, which is transparent white, so the tint pales as it disappears. The longer Reset delay also applies when LabActive keeps the label from showing, which only means that the fish is parked later. Any code that counts on a fish being free again after exactly 3 s would notice once a threshold is set, and that still has to be checked.

Tests should pin the boundary: with a threshold of 500, 499 is ordinary and 500 is big, and with 0 nothing is. They should also check that Reset comes at 4.4 s for the example values and at 3 s for an ordinary reward, and that an ordinary label following a big one, with or without a Reset in between, has the normal text colour and settles at scale 1.

@@ -3,7 +3,8 @@
  * reused. Awake finds the canvas, camera and GameController by object name, creates the label from
  * GameController.CoinPrefab if none is assigned, caches its Text and Image, remembers the text
  * colour and then calls Reset. Anim fades the fish, then ShowCoin places the label above the fish
- * on screen and tweens it upward while fading it out. A Reset is scheduled 3 s after each Anim,
+ * on screen and tweens it upward while fading it out. Rewards from _bigRewardFrom up get a larger,
+ * tinted label that holds still first. A Reset is scheduled 3 s after each Anim, later for those,
  * and disabling the object also resets it, so the fish ends up parked and inactive.
  */
 using System;
@@ -19,6 +20,17 @@
     private static readonly Color CLEAR_COLOR = new Color(1f, 1f, 1f, 0f);
     private Camera _camera;
     public GameObject Coin;
+    /// <summary>
+    /// Smallest reward that gets the emphasised label; 0 keeps every label ordinary.
+    /// </summary>
+    [SerializeField] private int _bigRewardFrom = 0;
+    [SerializeField] private Color _bigRewardColor = new Color(1f, 0.85f, 0.2f);
+    [SerializeField, Range(1f, 3f)] private float _bigRewardScale = 1.5f;
+    // Seconds the emphasised label stands still at full size before it rises and fades.
+    [SerializeField, Range(0f, 5f)] private float _bigRewardHold = 1f;
+    // True from showing an emphasised label until its scale and colours are restored.
+    private bool _bigRewardShown;
+    private const float COIN_POP_TIME = 0.4f;
     private MeshRenderer _spriteRenderer;
     private Vector3 _startPos;
     private GameController GameController;
@@ -71,6 +83,23 @@
             _fadeTween = null;
         }
 
+        ClearCoinTween();
+    }
+
+    private bool IsBigReward(int coinsNum) {
+        return _bigRewardFrom > 0 && coinsNum >= _bigRewardFrom;
+    }
+
+    // Stops a label that is still playing and gives the next one a clean start.
+    private void RestoreCoin() {
+        ClearCoinTween();
+        _bigRewardShown = false;
+        Coin.transform.localScale = Vector3.one;
+        _text.color = _textColor;
+        _image.color = Color.white;
+    }
+
+    private void ClearCoinTween() {
         if (_coinTween != null) {
             _coinTween.Kill();
             _coinTween = null;
@@ -94,10 +123,10 @@
 
     public void Anim(int coinsNum, bool showFish) {
         CacheComponents();
-        // Dropping the pending Reset from an earlier Anim restarts the 3 s timer, so a quick
-        // second call is not cut short.
+        // Dropping the pending Reset from an earlier Anim restarts the timer, so a quick second
+        // call is not cut short. A big reward needs its pop and hold on top of the usual 3 s.
         CancelInvoke();
-        Invoke("Reset", 3f);
+        Invoke("Reset", IsBigReward(coinsNum) ? 3f + COIN_POP_TIME + _bigRewardHold : 3f);
         // With showFish the coin waits for the 1 s fade of the fish's first material; otherwise it
         // shows at once. With no renderer the coin never shows, since ShowCoin checks it too.
         if (showFish && _spriteRenderer != null) {
@@ -115,15 +144,35 @@
         if (_spriteRenderer != null && !GameController.LabActive) {
             Coin.gameObject.SetActive(true);
             _spriteRenderer.sortingLayerName = "default";
+            var big = IsBigReward(coinsNum);
+            if (big || _bigRewardShown) {
+                // A label still playing from a quick earlier call would fight over scale and colour.
+                RestoreCoin();
+            }
+
+            if (big) {
+                _bigRewardShown = true;
+                _text.color = _bigRewardColor;
+            }
+
             _text.text = string.Format("+" + global::GameController.FormatPrice(coinsNum));
             var coinPos = _camera.WorldToScreenPoint(transform.position);
             Coin.transform.position = new Vector3(coinPos.x, coinPos.y + 10, coinPos.z);
 
             _coinTween = DOTween.Sequence();
-            _coinTween.Append(Coin.transform.DOScale(Vector3.one, 0.4f));
-            // The joined tweens run in parallel: scale to 1 in 0.4 s, rise 30 px linearly over 1
-            // s, the image fades over the first 0.5 s and the text over the second 0.5 s.
-            _coinTween.Join(Coin.transform.DOMoveY(Coin.transform.position.y + 30, 1f).SetEase(Ease.Linear));
+            _coinTween.Append(Coin.transform.DOScale(big ? Vector3.one * _bigRewardScale : Vector3.one, COIN_POP_TIME));
+            var rise = Coin.transform.DOMoveY(Coin.transform.position.y + 30, 1f).SetEase(Ease.Linear);
+            if (big) {
+                // Pop first, stand still for the hold, and only then rise.
+                _coinTween.AppendInterval(_bigRewardHold);
+                _coinTween.Append(rise);
+            }
+            else {
+                // An ordinary label rises while it scales to 1.
+                _coinTween.Join(rise);
+            }
+
+            // Both fades are joined to the rise of 30 px and end within its 1 s.
             _coinTween.Join(_text.DOColor(CLEAR_COLOR, 0.5f).SetDelay(0.5f));
             _coinTween.Join(_image.DOColor(CLEAR_COLOR, 0.5f));
             _coinTween.Play();
@@ -137,6 +186,10 @@
         if (Coin != null) {
             Coin.transform.SetParent(_mainCanvas.transform, false);
             Coin.gameObject.SetActive(false);
+            if (_bigRewardShown) {
+                _bigRewardShown = false;
+                Coin.transform.localScale = Vector3.one;
+            }
         }
 
         if (_text != null) {
